When a synchronous load fails, for example because the bundle file is not there yet, the empty load object still stays registered with the loader manager. A later request for the same path can then pick up that empty object as if it were already loaded, and the file is never tried again. A failed synchronous load should leave nothing registered, so that a later request makes a fresh attempt.

The branch that handles a chosen LoadMethod creates a TsLoadObject and hands it to TsLoaderManager.Instance.NewLoadObject at once, for every load type except Resources. Only afterwards does it call LoadMethod.Load and learn whether the load worked. If that call returns false, result is false for this caller, but nothing takes the object back out. Since Load first asks the manager for an existing object and reuses it, the leftover entry probably answers the next request for the same path. The manager passes on LoadObject.Obj once a loader counts as loaded, so that caller would get an empty asset reported as a success.

The cause is purely the order of the two calls, so I want to correct the order. For synchronous loaders the outcome is known as soon as LoadMethod.Load returns, so registration can wait for it and depend on it. The alternative is to register first and withdraw the object on failure, but that needs a removal operation on the manager that I would have to confirm, and it would still leave the entry behind if a loader threw. Registering late covers both the false result and the exception.

The coroutine loaders must not follow the same rule. For AssetBundleLoad_ASync and AssetBundleLoad_Pack the result is true before any asset exists, and registering before StartLoadASync lets a second request find the pending object instead of starting another coroutine. I keep that order by moving their registration into their own branch. A coroutine that fails later is a separate matter, which this method cannot judge at the point where it returns.

Take an AssetBundleLoad_Sync request for "ui/shop.bundle" while the file is absent. Under the present lines NewLoadObject runs, Load returns false, result is false, and the entry remains; once the file arrives, a repeated request is likely to be given the empty object. Under the new lines Load returns false, NewLoadObject is skipped, and the repeated request reaches the loader again, which can now succeed and register the filled object. A Resources request that succeeds gives true and registers nothing, before and after. A None request is still registered, but only when it succeeds.

LoadObject on the loader stays assigned after a failure, as it is today, because code that reads it directly may expect a non-null value. One thing still has to be checked: whether any synchronous loader raises completion from inside its Load, since a handler that asked for the same path at that moment would no longer find an entry. A test should pin down that a failed synchronous load followed by the file appearing gives a real asset, that a successful one is registered exactly once, and that a coroutine load is registered before it starts. The header comment describes registration as unconditional apart from Resources, so it has to change too.

@@ -2,7 +2,9 @@
  * Runs one TsLoadRequest. Load first asks TsLoaderManager for an object already loaded for the
  * request and reuses it; otherwise __firstLoad picks an ILoad subclass from the load type. The new
  * TsLoadObject is registered with the manager except for Resources loads. Synchronous loaders fill
- * it at once, while the ASync and Pack loaders run as coroutines started through the manager.
+ * it at once and it is registered only if that succeeds, so a failed load can be tried again. The
+ * ASync and Pack loaders run as coroutines started through the manager, and their object is
+ * registered before the coroutine starts.
  */
 using System;
 using System.Collections;
@@ -190,21 +192,25 @@
 		if (LoadMethod != null)
 		{
 			LoadObject = new TsLoadObject(this);
-			// Resources loads are not registered with the manager here.
-			if (Request.eLoadType != TsLoadRequest.LoadType.Resources)
-			{
+			if (Request.eLoadType == TsLoadRequest.LoadType.AssetBundleLoad_Pack || Request.eLoadType == TsLoadRequest.LoadType.AssetBundleLoad_ASync)
+			{
+				// Registered up front, so a request made while the coroutine is still running can
+				// find the pending object.
 				TsLoaderManager.Instance.NewLoadObject(LoadObject);
-			}
-			// For the coroutine loaders the result is true as soon as the coroutine starts, before
-			// the asset exists.
-			if (Request.eLoadType == TsLoadRequest.LoadType.AssetBundleLoad_Pack || Request.eLoadType == TsLoadRequest.LoadType.AssetBundleLoad_ASync)
-			{
+				// For the coroutine loaders the result is true as soon as the coroutine starts,
+				// before the asset exists.
 				result = true;
 				TsLoaderManager.Instance.StartLoadASync(LoadMethod.Load_ASync, LoadObject);
 			}
 			else
 			{
 				result = LoadMethod.Load(LoadObject);
+				// A failed load must not be registered: later requests would reuse the empty object
+				// instead of trying the file again. Resources loads are never registered here.
+				if (result && Request.eLoadType != TsLoadRequest.LoadType.Resources)
+				{
+					TsLoaderManager.Instance.NewLoadObject(LoadObject);
+				}
 			}
 		}
 		return result;
